A worker node started from the command line always runs with the default concurrency; passing a third argument only gets the usage text. Operators need to choose the number of workers per node at launch, since machines are often shared. While the command line is being reworked, bad input should be refused properly: a port outside the valid range is accepted today, the usage text never says what was wrong, and the process exits with status 0, so launch scripts see success. A node launched this way should also print the address clients must connect to, and its worker count.

Today main accepts exactly two arguments, a hostname and a port. Any other number falls into the else branch and calls printUsage, which prints one fixed sentence and exits with status 0. The only worker figure this class offers is N_WORKERS, and its getter simply returns defaultConcurrency, which the field's own comment says is set once in the static constructor. Whoever launches a node therefore has no say in how many workers it claims.

The gap matters because the launch command is where an operator knows what the machine is for. A node sharing its host with other services should be able to claim fewer workers than the default. The natural place for that is a third, optional argument beside the two that exist, since everything else about a node's identity already arrives that way.

I considered writing the requested number straight into defaultConcurrency. That is the shorter route, but it turns a field described as set once into something that changes, and its name would then be wrong. It is also internal, so other code in the assembly may read it and mean the default. I prefer a separate requestedWorkers field whose zero value means nobody asked, and let N_WORKERS choose between the two. Zero is safe as that marker because a requested count has to be at least 1.

N_WORKERS keeps its name and type, so anything reading it still compiles, and with no third argument it returns the same default as now. The Slave actor is probably the reader that matters, as it is the thing doing the work. I still have to check that it reads the property when it is constructed and does not hold a copy taken earlier. Since main stores the count before it hands over to the Akka kernel, a read during startup gets the requested value.

The port handling deserves attention at the same time. setPort catches only NumberFormatException, so it rejects text that is not an integer but nothing else. With the arguments somehost and 70000, parseInt succeeds, 70000 goes to AkkaUtils.setAkkaPort, and main carries on into the boot. Whatever goes wrong then probably surfaces deep in the network layer, far from the typing mistake that caused it. A value of -1 slips through in the same way.

Under the new lines those arguments stop in readNumber. The parse gives 70000, the comparison against MAX_PORT fails, and the process prints: The port must be a whole number from 0 to 65535, but was "70000". The usage sentence follows, and the exit status is 1. Text such as 25x2 takes the catch path, leaves valid false, and produces the same sentence with its own value quoted, so one message covers both kinds of mistake.

I deliberately keep 0 as a legal port. It passes today, and it is the usual way to ask the operating system for any free port, so refusing it could break someone who relies on it. The lower bound for the port is therefore 0, while the lower bound for workers is 1, because a node with no workers could do nothing useful. I set no upper limit on workers other than what an int can hold, since nothing here justifies a particular ceiling.

Both numbers go through one helper because they need exactly the same treatment: parse, compare against bounds, complain by name. The alternative is a second try block in setWorkers that copies the one in setPort and would drift away from it. The helper returns the number after the check. On bad input that return is never reached, because printUsage ends the process, which is the same reliance on exit that setPort and main already have.

The exit status is a change launch scripts will notice, and it is intended. The present comment admits that the status is 0 even on bad input, which tells a supervising script that the node finished happily. Every path into printUsage is a refusal, including a wrong argument count, so a constant 1 is right and no status parameter is needed. The output stays on standard output, so anyone capturing it still finds it in the same stream.

The usage text has to change too, since it speaks of two arguments and would now be false. I keep its opening and its example, and extend both with the optional number of workers. Ahead of it comes the specific problem, so the reader learns what was wrong before reading the general form. For a wrong argument count the problem line gives the number received, which helps when a shell has split or swallowed something.

The last piece is telling the operator what came up. AkkaUtils builds client addresses through getAkkaRemoteAddress from a host and a port, so using the same method in the announcement keeps the printed text in step with what clients use. I take the port from getPort, not from the argument, because with port 0 the argument says nothing useful. The figure should then be the port the system really bound, though that depends on how AkkaUtils reads it and is worth checking.

The announcement needs the hostname, which setHostname currently passes to AkkaUtils without keeping. I store it in nodeHostname as well. Code that creates a Kernel and calls startup directly never goes through main, so the field stays null and announce returns without printing. That keeps embedded use as quiet as it is now. The call comes after startActor, so the address is printed only once the actor has been registered under its name.

Taking a full example, somehost 2552 4 currently has length 3, prints the usage sentence and exits with 0. Under the new lines the host and port are stored as before, requestedWorkers becomes 4, N_WORKERS returns 4, and startup prints akka://kernel@somehost:2552/user/slave with a worker figure of 4, provided the system binds the requested port. With only somehost and 2552, the node boots as it does today, and the printed figure is the default concurrency.

Tests should pin down N_WORKERS with and without a third argument, and the bounds on each side: ports 0 and 65535 accepted, -1 and 65536 refused, worker count 1 accepted and 0 refused. The refusals end the process, so they are best run as child processes that check for status 1 and for the offending value in the output. A node started on port 0 should print a port other than 0. Finally, calling startup without main should print no address line.

@@ -1,8 +1,10 @@
 /*
- * Starts a remote worker node. main takes a hostname and a port, passes them to AkkaUtils, then
- * hands this class's canonical name to the Akka kernel's Main, which boots it through the Bootable
- * startup method. startup creates an actor system named SYSTEM and registers one Slave actor under
- * ACTOR. getAkkaRemoteAddress builds the address clients use from those same two names. getPort
+ * Starts a remote worker node. main takes a hostname, a port and an optional worker count. It
+ * passes the first two to AkkaUtils, keeps the count for N_WORKERS, then hands this class's
+ * canonical name to the Akka kernel's Main, which boots it through the Bootable startup method.
+ * startup creates an actor system named SYSTEM and registers one Slave actor under ACTOR. If main
+ * supplied the hostname, startup also prints the address of the node and its worker count.
+ * getAkkaRemoteAddress builds the address clients use from those same two names. getPort
  * and shutdown use the actor system, so they only work after startup.
  */
 #pragma warning disable 1591
@@ -22,8 +24,15 @@
 		public const string ACTOR = "slave";
 		public const string SYSTEM = "kernel";
 
-		// Set once in the static constructor and exposed through N_WORKERS.
+		// Highest port number TCP allows. Port 0 is legal too and asks for any free port.
+		private const int MAX_PORT = 65535;
+
+		// Set once in the static constructor. N_WORKERS falls back to it when main got no count.
 		internal static int defaultConcurrency;
+		// Worker count given on the command line, or 0 if none was given.
+		private static int requestedWorkers;
+		// Hostname given on the command line. Stays null when startup is called without main.
+		private static string nodeHostname;
 		// Null until startup runs. getPort checks this field before using it.
 		private global::akka.actor.ActorSystem system;
 
@@ -31,8 +40,21 @@
 		{
 			get
 			{
-				return defaultConcurrency;
+				return requestedWorkers > 0 ? requestedWorkers : defaultConcurrency;
 			}
+		}
+
+		[Modifiers(Modifiers.Private)]
+		private void announce()
+		{
+			if (nodeHostname == null)
+			{
+				return;
+			}
+
+			// The port comes from the running system, because the argument may have been 0.
+			string address = getAkkaRemoteAddress(nodeHostname, getPort());
+			java.lang.System.@out.println("Kernel is running at " + address + " (workers: " + N_WORKERS + ").");
 		}
 
 		[Modifiers(Modifiers.Private), LineNumberTable(new byte[]{84, 251, 159, 125})]
@@ -47,45 +69,76 @@
 		private static void setHostname(string hostname)
 		{
 			AkkaUtils.setAkkaHostname(hostname);
+			// Kept so that startup can print the address of this node.
+			nodeHostname = hostname;
 		}
 
 		[Modifiers(Modifiers.Private | Modifiers.Static), LineNumberTable(new byte[]{160, 129, 231, 159, 50, 241, 160, 183, 226, 28, 225, 61, 229, 99})]
 		private static void setPort(string port)
 		{
+			AkkaUtils.setAkkaPort(readNumber("port", port, 0, MAX_PORT));
+		}
+
+		[Modifiers(Modifiers.Private | Modifiers.Static)]
+		private static void setWorkers(string workers)
+		{
+			requestedWorkers = readNumber("number of workers", workers, 1, int.MaxValue);
+		}
+
+		[Modifiers(Modifiers.Private | Modifiers.Static)]
+		private static int readNumber(string name, string value, int min, int max)
+		{
+			int number = 0;
+			bool valid;
 			try
 			{
-				// A port such as "25x2" makes parseInt throw. printUsage then ends the process.
-				AkkaUtils.setAkkaPort(java.lang.Integer.parseInt(port));
+				// A value such as "25x2" makes parseInt throw.
+				number = java.lang.Integer.parseInt(value);
+				valid = number >= min && number <= max;
 			}
 			catch (java.lang.NumberFormatException)
 			{
-				printUsage();
+				valid = false;
 			}
+
+			if (!valid)
+			{
+				// Ends the process, so a bad number is never returned.
+				printUsage("The " + name + " must be a whole number from " + min + " to " + max + ", but was \"" + value + "\".");
+			}
+
+			return number;
 		}
 
 		[Modifiers(Modifiers.Private | Modifiers.Static), LineNumberTable(new byte[]{160, 107, 239, 56, 232, 119})]
-		private static void printUsage()
+		private static void printUsage(string problem)
 		{
-			java.lang.System.@out.println("Please run the program with two arguments: The address of this machine and the port to run the Kernel on, e.g. 1.2.3.4 2552.");
-			// Exits with status 0 even on bad input, so main never reaches the kernel boot after a
-			// usage error.
-			java.lang.System.exit(0);
+			java.lang.System.@out.println(problem);
+			java.lang.System.@out.println("Please run the program with two or three arguments: The address of this machine, the port to run the Kernel on and, optionally, the number of workers, e.g. 1.2.3.4 2552 8.");
+			// Exits with status 1 so that launch scripts see the failure. main never reaches the
+			// kernel boot after a usage error.
+			java.lang.System.exit(1);
 		}
 
 		[LineNumberTable(new byte[]{160, 73, 229, 69, 232, 78, 234, 159, 97, 229, 74, 250, 160, 166}), Throws(new string[]{"java.lang.Exception"})]
 		public static void main(string[] args)
 		{
-			if (args.Length == 2)
+			if (args.Length == 2 || args.Length == 3)
 			{
 				setHostname(args[0]);
 				setPort(args[1]);
+				// Without a third argument the node keeps the default concurrency.
+				if (args.Length == 3)
+				{
+					setWorkers(args[2]);
+				}
 			}
 			else
 			{
-				printUsage();
+				printUsage("Expected two or three arguments, but got " + args.Length + ".");
 			}
 
-			// Hostname and port must already be stored, because booting calls startup, which
+			// Hostname, port and worker count must already be stored, because booting calls startup, which
 			// creates the actor system.
 			global::akka.kernel.Main.main(new string[]{ikvm.@internal.ClassLiteral<com.dortalix.jalrelor.grid.executor.remote.akka.Kernel>.Value.getCanonicalName()});
 		}
@@ -122,6 +175,7 @@
 		{
 			system = AkkaUtils.createActorSystem(SYSTEM);
 			startActor();
+			announce();
 		}
 
 		[LineNumberTable(new byte[]{160, 166, 232, 158, 248, 240, 160, 169}), Throws(new string[]{"java.lang.Exception"})]
